The Gmail scan reports a size for every cached message, but that figure covers only the subject text, so a long mail with a short subject looks as if it takes a few bytes. Users decide what to clean by this number, so it should reflect everything the message's row holds in the file. The scan also expects one fixed set of columns and fails completely if any is absent. A cache lacking a descriptive column, or holding no received date for some message, should still be listed, with that detail left empty or zero. The message ID stays mandatory.

The number a user sees next to a Gmail message comes from MailSize, and today that is the byte length of the subject in Encoding.Default. The same mailSize value is passed to NoticeMailDataEvent, so the scan progress is fed by it as well. For a cleaning tool this is the one figure that ought to mean something, and at present it says almost nothing about how much the cached row occupies.

The cause is that the query asks for seven named columns and the size is then taken from just one of them. Whatever else cached_messages stores for a message, including any column holding the body, is never looked at. Even the addresses, which are fetched, do not count towards the size.

Encoding.Default adds a smaller distortion. On the .NET Framework it is the machine's ANSI code page, so the same subject can give different lengths on two computers, and a character the code page lacks is counted as its one-byte replacement. The database has its own text encoding, and bytes in that encoding are what the file really holds.

I do not know for certain what the body column is called, and hard-coding a guess would make the scan depend on yet another name. SQLite can tell me instead: PRAGMA table_info lists the columns of a table. GetTableColumnNames reads that list once per scan, and BuildStoredSizeSql turns it into a sum over every column, whatever the columns are called.

Each column contributes according to the type of the stored value. NULL counts as 0, an integer or real as 8, and text or a blob as the length of the value cast to BLOB. The cast matters, because LENGTH on text counts characters, while on a blob it counts bytes. Eight is the most SQLite uses for a number, and small integers take less, so the result is an estimate that leans slightly high for numbers. Record headers, page overhead and indexes are left out, which is acceptable for a figure meant to guide a user.

Take a row with messageId "m1", conversationid "c1", subject "Hello", two address texts of 40 bytes each, an integer receivedDateMs, a localUpdate text of 19 characters and one further text column of 20000 ASCII characters, in a UTF-8 database. The present code reports 5. The new query computes 2 + 2 + 5 + 40 + 40 + 8 + 19 + 20000, which is 20116, and that value reaches both MailSize and the event.

An alternative is to select every column and add up the lengths in C#. That would carry each body across into managed memory only to measure it and throw it away, and text would have to be encoded again to get a byte count. Doing the sum inside SQLite returns a single integer per row. SQLite still has to read the large values, so the scan probably does more disk work than before, but that cost comes with measuring them at all.

Knowing the real columns also removes the second weakness. The current statement names all seven columns outright, so if a cache lacks, say, localUpdate, SQLite rejects the whole statement and ExecuteReader throws. Nothing around the query handles that, so not one message is listed because of one absent detail. BuildHistorySql puts NULL under the expected name for any of the six descriptive columns the table does not have, and the loop can keep looking values up by name.

I deliberately leave messageId out of that treatment. Messages are deleted by their ID, so a listed message without one could never be removed, and an empty ID would be misleading. The query always names messageId directly, so a table without it fails as it does today. The name comparison ignores case, since SQLite itself resolves column names that way. A plain Contains would wrongly treat a column declared as conversationId as missing.

Putting NULL into the result exposes a flaw in the received date handling. The code tests reader["receivedDateMs"] against null, but a data reader hands back DBNull.Value for a database NULL, so the test passes and Convert.ToDouble throws. With a substituted NULL this would fail on the first row, so the check has to be against DBNull.Value, giving 0.0. A present column with a NULL in one row benefits in the same way: today that row aborts the scan, afterwards it is listed with 0. The string fields need no change, because DBNull.Value.ToString() is already an empty string.

The localUpdate read depends on index 6, which the present comment itself warns about. With the select list assembled from an array, a bare position would be even easier to break, so I ask the reader for the ordinal by name. I also skip the read when the column does not exist. Otherwise every row would go through the catch block and write the same log entry, which for thousands of messages is pure noise. A column that exists but holds an unreadable value still gets logged and leaves ReceivedDateStr empty, as before.

Names from table_info go into SQL text, so each one is wrapped in double quotes with embedded quotes doubled. That keeps a column whose name is a keyword or contains a space from breaking the size expression. The sum starts from a literal 0, so every term can be appended in the same form.

For callers the method signatures and the event's delegate stay compatible. WebEmailHistory assigns the returned list to its MailMsgList and subscribes to the event around the call, and both still compile unchanged. What it notices is larger sizes, and probably larger totals if it sums them, which is the purpose. Whether any display elsewhere assumes tiny values still has to be checked.

A test should build small SQLite files. One has an additional text column and pins down the exact sum, including a non-ASCII subject, so that bytes and characters cannot be confused, plus a NULL and an integer. One lacks subject and localUpdate and must yield every row with empty strings and no log entry for the date. One has a NULL receivedDateMs and must give 0. A last one lacks messageId and must still throw.

@@ -2,7 +2,9 @@
  * Reads Gmail messages cached in a SQLite file and deletes them by message ID. A caller builds it
  * with the path of that file and may call SelectGMailDataCount to size a scan. ReadGmailHistory
  * then turns each cached_messages row into a MailMessage and raises NoticeMailDataEvent once per
- * row so the caller can report progress. The two read methods open and close their own connection.
+ * row so the caller can report progress. It asks the table which columns it has: all of them count
+ * towards a message's size, and a detail column that is missing just leaves its value empty. The
+ * two read methods open and close their own connection.
  * DeleteGmailData instead runs on a connection the caller opened with OpenConnection, and the
  * caller must release it with CloseConnection. Both read paths give an empty result when the file
  * can't be opened or has no cached_messages table.
@@ -22,6 +24,14 @@
     public class GMailDB
     {
         /// <summary>
+        /// Columns of cached_messages that describe a message. A scan still works when the table
+        /// lacks some of them. messageId isn't listed because it is always required.
+        /// </summary>
+        private static readonly string[] _detailColumns =
+        {
+            "conversationid", "subject", "address_from", "address_to", "receivedDateMs", "localUpdate"
+        };
+        /// <summary>
         /// Path of the Gmail SQLite file. An empty path makes OpenConnection return false without
         /// creating a connection.
         /// </summary>
@@ -105,6 +115,26 @@
                 if (sqlCmd.ExecuteScalar() != null)
                 {
                     rslt = true;
+                }
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Returns the column names of tableName in declaration order, or an empty list when there
+        /// is no such table. It needs an already open _dbConnection.
+        /// </summary>
+        private List<string> GetTableColumnNames(string tableName)
+        {
+            List<string> rslt = new List<string>();
+            using (SQLiteCommand sqlCmd = new SQLiteCommand("PRAGMA table_info(" + tableName + ")", this._dbConnection))
+            {
+                using (SQLiteDataReader reader = sqlCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rslt.Add(reader["name"].ToString());
+                    }
                 }
             }
             return rslt;
@@ -152,28 +182,23 @@
                 if (CheckTableNameisExist("cached_messages"))
                 {
                     rslt = new List<MailMessage>();
-                    StringBuilder selSql = new StringBuilder();
-                    selSql.Append("SELECT  messageId,conversationid,subject,address_from,address_to,receivedDateMs,localUpdate FROM cached_messages");
-                    using (SQLiteCommand sqlCmd = new SQLiteCommand(selSql.ToString(), this._dbConnection))
+                    List<string> columnNames = GetTableColumnNames("cached_messages");
+                    bool hasLocalUpdate = columnNames.Contains("localUpdate", StringComparer.OrdinalIgnoreCase);
+                    string selSql = BuildHistorySql(columnNames);
+                    using (SQLiteCommand sqlCmd = new SQLiteCommand(selSql, this._dbConnection))
                     {
                         using (SQLiteDataReader reader = sqlCmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                // MailSize is the byte length of the subject in Encoding.Default,
-                                // not the size of the message body. For example, the subject
-                                // "Hello" counts as 5 bytes, and an empty subject stays 0.
-                                long mailSize = 0;
+                                // MailSize is the estimated number of bytes that all columns of
+                                // the row hold in the file, not only those read below.
+                                long mailSize = Convert.ToInt64(reader["storedSize"]);
                                 MailMessage msgMail = new MailMessage();
                                 msgMail.EmailDBType = EmailDB.Google;
                                 msgMail.MessageId = reader["messageId"] != null ? reader["messageId"].ToString() : "";
                                 msgMail.ConversationId = reader["conversationid"] != null ? reader["conversationid"].ToString() : "";
                                 msgMail.Subject = reader["subject"] != null ? reader["subject"].ToString() : "";
-                                byte[] bytesubject = System.Text.Encoding.Default.GetBytes(msgMail.Subject);
-                                if (bytesubject != null && bytesubject.Length > 0)
-                                {
-                                    mailSize = bytesubject.Length;
-                                }
                                 msgMail.MailSize = mailSize;
                                 string addrjsonFrom = reader["address_from"] != null ? reader["address_from"].ToString() : "";
                                 // Address columns hold text with embedded addresses;
@@ -183,17 +208,22 @@
                                 string addrjsonTo = reader["address_to"] != null ? reader["address_to"].ToString() : "";
                                 msgMail.ToEmail = GetMailAddress(addrjsonTo);
                                 // ReceivedDate keeps the raw receivedDateMs number with no
-                                // conversion.
-                                msgMail.ReceivedDate = reader["receivedDateMs"] != null ? Convert.ToDouble(reader["receivedDateMs"]) : 0.0;
+                                // conversion. NULL, which also stands for a missing column,
+                                // gives 0.
+                                object receivedMs = reader["receivedDateMs"];
+                                msgMail.ReceivedDate = receivedMs != DBNull.Value ? Convert.ToDouble(receivedMs) : 0.0;
                                 try
                                 {
-                                    // Index 6 refers to localUpdate only because of its position
-                                    // in the SELECT list above, so reordering those columns
-                                    // changes what is read here. If the value can't be read as a
-                                    // DateTime, the error is logged and ReceivedDateStr stays
-                                    // empty while the row is still added.
-                                    DateTime receivedDate = reader.GetDateTime(6);
-                                    msgMail.ReceivedDateStr = receivedDate.ToString("yyyy-MM-dd HH:mm:ss");
+                                    // Without a localUpdate column there is nothing to read, and
+                                    // trying anyway would log an error for every row. If an
+                                    // existing value can't be read as a DateTime, the error is
+                                    // logged and ReceivedDateStr stays empty while the row is
+                                    // still added.
+                                    if (hasLocalUpdate)
+                                    {
+                                        DateTime receivedDate = reader.GetDateTime(reader.GetOrdinal("localUpdate"));
+                                        msgMail.ReceivedDateStr = receivedDate.ToString("yyyy-MM-dd HH:mm:ss");
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -261,6 +291,48 @@
         }
 
         /// <summary>
+        /// Builds the query behind ReadGmailHistory from the columns cached_messages really has.
+        /// The result always offers the same names: a detail column the table lacks comes back as
+        /// NULL, and storedSize is added at the end. messageId is never replaced, because a
+        /// message without it couldn't be deleted later.
+        /// </summary>
+        private string BuildHistorySql(List<string> columnNames)
+        {
+            StringBuilder selSql = new StringBuilder("SELECT messageId");
+            foreach (string detailColumn in _detailColumns)
+            {
+                selSql.Append(",");
+                if (!columnNames.Contains(detailColumn, StringComparer.OrdinalIgnoreCase))
+                {
+                    selSql.Append("NULL AS ");
+                }
+                selSql.Append(detailColumn);
+            }
+            selSql.Append(",");
+            selSql.Append(BuildStoredSizeSql(columnNames));
+            selSql.Append(" AS storedSize FROM cached_messages");
+            return selSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds a SQL expression that adds up the bytes one row holds in the given columns. NULL
+        /// counts as 0 and a number as 8, the most SQLite uses for one. Text and blobs are cast to
+        /// BLOB first, since LENGTH would count characters instead of bytes for text.
+        /// </summary>
+        private string BuildStoredSizeSql(List<string> columnNames)
+        {
+            StringBuilder sizeSql = new StringBuilder("0");
+            foreach (string columnName in columnNames)
+            {
+                string quotedName = "\"" + columnName.Replace("\"", "\"\"") + "\"";
+                sizeSql.Append("+CASE TYPEOF(" + quotedName + ")");
+                sizeSql.Append(" WHEN 'null' THEN 0 WHEN 'integer' THEN 8 WHEN 'real' THEN 8");
+                sizeSql.Append(" ELSE LENGTH(CAST(" + quotedName + " AS BLOB)) END");
+            }
+            return sizeSql.ToString();
+        }
+
+        /// <summary>
         /// 获取邮件地址
         /// </summary>
         private string GetMailAddress(string addressJson)
